The bonus-level progress only lasts while the game is running. The dots earned, the count and the "next level is a bonus" flag live in static fields. They survive scene reloads but reset to zero when the game is quit and started again. A player who has three of the four dots, or who has just unlocked a bonus level, loses all of it on relaunch. The progress, the count and the pending-bonus flag should be stored on the device and restored before the first level is built. There should also be an easy way to clear them while testing.

Today the whole bonus state is three statics. `BonusLevelProgress` counts dots, `BonusLevelCount` is set to 1 when a bonus is unlocked, and `isNextLevelBonus` tells the rest of the game to build a bonus level next. The header comment says exactly that: they are static so they survive scene reloads. Nothing ever writes them anywhere, so an application restart sets all three back to their field initialisers: 0, 0 and false.

That is a real gap for a mechanic built around "get 4 to unlock a bonus level". Take a player with `BonusLevelProgress` at 3 who quits. On relaunch the value is 0. The next win at level index 13 takes it to 1, lights one dot and returns false. With saved state, the relaunch reads 3 back. The same win takes it to 4, which meets `BonusLevelProgress >= BONUS_LEVEL`. That sets `isNextLevelBonus`, resets progress to 0, sets `BonusLevelCount` to 1 and returns true.

The worse case is quitting right after unlocking. `OnLevelEnd` has set `isNextLevelBonus = true` and shown the start button. If the game closes now, the flag is gone and the bonus level the player earned never appears. GameManager decides what to build from `BonusLevelUI.isNextLevelBonus`, so the flag has to be correct before GameManager first reads it. It cannot wait until the next `OnLevelEnd`.

That timing settles where loading happens. I am using a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]`. Unity runs it once before the first scene loads, so no scene object can read the statics before they are restored. I also call the same loader at the top of `OnLevelEnd`, as a fallback for any setup where that hook did not run. A private `progressLoaded` flag makes the second call a no-op. That matters because the statics already carry the live values across scene reloads, and reading the saved data again later must never overwrite a newer in-memory value.

For storage I use `PlayerPrefs`. It sits in the UnityEngine namespace the file already imports, and it suits three small integers. The flag is stored as 0 or 1. Each `GetInt` uses the current static value as its default. When nothing has been saved yet, loading therefore changes nothing, and a fresh install behaves exactly as today. This also keeps the existing meta test stable. It calls `OnLevelEnd(13)`, expects false and expects `BonusLevelCount` to be 0. With no saved keys, the loader leaves 0, 0 and false in place, so that call still increments progress to 1 and returns false.

Loaded values are clamped. Progress is only ever written at the end of `OnLevelEnd`, after the wrap to 0, from the debug menu where it is 1, or unchanged from `OnSkipPressed` and `SetnextLevelBonus`. A stored value is therefore always below `BONUS_LEVEL`, and I clamp to 0 through `BONUS_LEVEL - 1`. The reason is that the dot loops index `bonusDots[i]` directly. A damaged or hand-edited save with 7 in it would otherwise throw. The count is clamped to 0 through 2. It is 0 or 1 at the end of `OnLevelEnd`, but RewardedVideoManager sets `BonusLevelCount = 2` directly, and that value can be saved before `OnLevelEnd` wraps it back to 0.

Saving is one private static method. It writes all three values and then calls `PlayerPrefs.Save()`, so a crash right after a level end does not lose the new dot. I call it at every point in this class where the state changes. The main one is just before `OnLevelEnd` returns, after the `BonusLevelCount >= 2` wrap. At that point everything the method does is complete: the increment, the bonus-result branch that clears the flag, and the unlock branch that sets it. The early return for indices below 11 does not touch the state, so it does not save. `OnSkipPressed` resets the count and saves. `SetnextLevelBonus` sets the flag and saves. The `Debug` context menu writes progress after calling `OnLevelEnd`, so it saves again afterwards. Otherwise its override would be lost on the next relaunch.

One state change happens outside this class: RewardedVideoManager assigns the count directly. I am not turning `BonusLevelCount` into a property just to catch that. The field is public, another class assigns it, and changing it would reach beyond this file's job. That direct assignment is probably followed by `SetnextLevelBonus` and a scene restart for the replayed bonus, and every `OnLevelEnd` at index 11 or above saves the count anyway. So the value reaches disk at the next save in this class. The worst case is a quit in the short window between the ad reward and the next save. The replay count then falls back to the last saved value, which is harmless.

I rejected the alternative of loading from an `Awake` on this component. The panel is built by the scene setup, and its `Awake` order relative to GameManager is not something I want to depend on. The before-scene-load hook removes that question. I also rejected saving from `OnApplicationQuit` alone. On mobile that callback is unreliable, and it would lose progress after a crash or a kill from the task switcher.

Persisted state needs a way to clear it, or testing bonus flows on a device becomes painful. I am adding a public instance method with its own `[ContextMenu]` entry, next to the existing `Debug` entry. It zeroes the three statics, deletes the three keys and flushes. It also marks the state as loaded, so a later fallback load cannot bring back stale values. The key names are prefixed with the class name to keep them apart from any other prefs the game stores. They are new keys, so no existing saved data depends on them.

Comments need mending. The header says the values survive scene reloads; it now also says they survive a relaunch and when they are loaded and saved. The doc on `BonusLevelProgress` notes that a stored value is always below `BONUS_LEVEL`, which is what justifies the clamp. `BonusLevelCount` and `isNextLevelBonus` get short doc comments saying what their values mean and that they are restored before the first scene.

Edge cases I checked: a bonus result followed by a quit. The bonus branch sets `isNextLevelBonus = false` and the final save writes progress 0, count 0 or 1 (as the branch left it, after the wrap) and flag 0. A relaunch then builds a normal level, which is right. A quit in the middle of a bonus level leaves flag 1 saved, so the relaunch rebuilds the bonus level rather than losing it. That is the behaviour a player would expect.

A test should pin down the following. Saving progress 3 and relaunching, simulated by clearing the statics and loading, then winning once unlocks the bonus. A saved flag of 1 is visible before any `OnLevelEnd` call. An out-of-range stored progress is clamped to `BONUS_LEVEL - 1` instead of throwing. Reset leaves all three values at zero or false and removes the keys. The existing test that expects false from `OnLevelEnd(13)` with an empty save must keep passing. Any test that runs against real prefs should probably reset first.

@@ -2,7 +2,9 @@
  * Drives the end-of-level panel that counts normal wins toward a bonus level: for level indices of
  * 11 and up, each normal win lights one of BONUS_LEVEL dots, and the fourth win flags the next
  * level as a bonus. The progress, the count and the flag are static, so they survive scene
- * reloads. GameManager and GameCamera read isNextLevelBonus to build and frame the bonus level.
+ * reloads, and they are also kept in PlayerPrefs, so they survive quitting and relaunching the
+ * game. They are loaded once before the first scene loads and saved whenever they change.
+ * GameManager and GameCamera read isNextLevelBonus to build and frame the bonus level.
  * OnLevelEnd returns true when it has set up either a bonus start or a bonus result.
  */
 using DG.Tweening;
@@ -21,13 +23,33 @@
 
     /// <summary>
     /// Number of dots already earned toward the next bonus, from 0 up to BONUS_LEVEL before it
-    /// wraps back to 0.
+    /// wraps back to 0. It is saved only after that wrap, so a stored value is always below
+    /// BONUS_LEVEL.
     /// </summary>
     private static int BonusLevelProgress = 0;
+    /// <summary>
+    /// 1 once a bonus has been unlocked; other code may raise it to 2, and OnLevelEnd wraps 2
+    /// back to 0. Saved between runs together with the progress.
+    /// </summary>
     public static int BonusLevelCount = 0;
     
+  /// <summary>
+  /// True when the next level to build is a bonus level. Restored from the saved data before the
+  /// first scene loads, so an unlocked bonus is not lost by quitting the game.
+  /// </summary>
   public static bool isNextLevelBonus;
   public const int BONUS_LEVEL = 4;
+
+  // PlayerPrefs keys for the saved state. All three are ints; the flag is stored as 0 or 1.
+  private const string ProgressPrefsKey = "BonusLevelUI.Progress";
+  private const string CountPrefsKey = "BonusLevelUI.Count";
+  private const string NextBonusPrefsKey = "BonusLevelUI.NextLevelBonus";
+
+  /// <summary>
+  /// Set once the saved state has been read, so later calls keep the static values that are
+  /// already current instead of reading older ones back from disk.
+  /// </summary>
+  private static bool progressLoaded;
 
  
   public Image dotsBackGround;
@@ -56,10 +78,44 @@
   {
     OnLevelEnd(12);
     BonusLevelProgress = 1;
+    SaveProgress();
+  }
+
+  /// <summary>
+  /// Reads the saved progress, count and flag once per run. Unity calls this before the first
+  /// scene loads, so GameManager already sees a restored isNextLevelBonus when it builds the first
+  /// level; OnLevelEnd calls it too in case that hook has not run. Missing keys keep the values
+  /// that are already in the statics.
+  /// </summary>
+  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+  private static void LoadProgress()
+  {
+    if (progressLoaded) return;
+    progressLoaded = true;
+
+    // The dot loops index bonusDots directly, so a damaged save must never reach BONUS_LEVEL.
+    BonusLevelProgress = Mathf.Clamp(PlayerPrefs.GetInt(ProgressPrefsKey, BonusLevelProgress), 0, BONUS_LEVEL - 1);
+    BonusLevelCount = Mathf.Clamp(PlayerPrefs.GetInt(CountPrefsKey, BonusLevelCount), 0, 2);
+    isNextLevelBonus = PlayerPrefs.GetInt(NextBonusPrefsKey, isNextLevelBonus ? 1 : 0) != 0;
+  }
+
+  /// <summary>
+  /// Writes the current progress, count and flag and flushes them to disk, so a quit or crash
+  /// right after a level end does not lose a dot or an unlocked bonus.
+  /// </summary>
+  private static void SaveProgress()
+  {
+    PlayerPrefs.SetInt(ProgressPrefsKey, BonusLevelProgress);
+    PlayerPrefs.SetInt(CountPrefsKey, BonusLevelCount);
+    PlayerPrefs.SetInt(NextBonusPrefsKey, isNextLevelBonus ? 1 : 0);
+    PlayerPrefs.Save();
   }
 
   public bool OnLevelEnd(int levelIndex)
   {
+    // Normally already done before the first scene; this only matters if that hook did not run.
+    LoadProgress();
+
     bool isEnable = false;
     // Indices below 11 hide the panel and leave progress untouched.
     if (levelIndex < 11)
@@ -192,6 +248,9 @@
     // The checks above have already used the count; values of 2 or more wrap back to 0 here.
     if (BonusLevelCount >= 2) BonusLevelCount = 0;
 
+    // Everything above has settled the progress, the count and the flag for this level end.
+    SaveProgress();
+
     return isEnable;
   }
 
@@ -199,6 +258,7 @@
     public void OnSkipPressed()
     {
       BonusLevelCount = 0;
+      SaveProgress();
     }
     
     
@@ -210,6 +270,24 @@
     public void SetnextLevelBonus()
     {
         isNextLevelBonus = true;
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Clears the dots, the count and the bonus flag, both in memory and in the saved data.
+    /// </summary>
+    [ContextMenu("Reset Bonus Progress")]
+    public void ResetProgress()
+    {
+      BonusLevelProgress = 0;
+      BonusLevelCount = 0;
+      isNextLevelBonus = false;
+      progressLoaded = true;
+
+      PlayerPrefs.DeleteKey(ProgressPrefsKey);
+      PlayerPrefs.DeleteKey(CountPrefsKey);
+      PlayerPrefs.DeleteKey(NextBonusPrefsKey);
+      PlayerPrefs.Save();
     }
 
 }
